Looking at another of a contact's phone numbers currently counts as editing it. After an agent merely switches which number is shown, closing the record warns about unsaved changes. Saving then writes all five numbers back from the copies the view loaded earlier, so a number that was changed elsewhere on the contact in the meantime is silently put back to its old value. Only numbers the agent has actually changed in the text box should trigger the closing question, and saving should write only those numbers, leaving the others on the contact alone.

The trouble starts with what counts as a change. txtPhone_TextChanged sets _dataChanged to true on every change of the text box, and its own comment says this includes text that the code sets. UpdateCurrentPhones copes with that by clearing the flag right after it fills the box. But SetPhoneNumberTextValue does not clear anything, so any other path that fills the box through it leaves the flag raised. Switching the shown type is probably such a path, since that is how the box gets the next number.

The second half of the problem is in SaveCurrentValues. It has one boolean to go on, so once that is true it stores the box and then assigns all five properties, PhAsst through PhOffice, from the working fields. Those fields hold what was loaded earlier. The contact is obtained again through CurrentContact at save time, so it can already carry newer values for some of them, and the assignments replace those with the older copies.

Take a contact whose office number is "5550100", mobile "5550111" and home "5550122". The agent switches from office to mobile just to look. The box goes from "5550100" to "5550111", the handler runs and _dataChanged becomes true. On closing, the question about unsaved changes appears although nobody has typed anything. If the record is saved instead, and the home number has meanwhile become "5550133" on the contact, the save assigns PhHome the old "5550122".

With the new lines the same switch fills the box while _settingPhoneText is true, so the handler returns at once and _changedPhones stays empty. Closing asks nothing, and saving skips its whole body, so home remains "5550133". If the agent then types "5550199" over the mobile number, only Mobile enters the set, closing asks, and a save assigns PhMobile and nothing else.

That second example is why I don't stop at suppressing the false mark. Doing only that would remove the needless question, yet one genuine edit to the mobile number would still send the other four stale copies back. The single flag can't say which number was touched, so it has to become something that can. A set of PhoneType values carries exactly that, and an empty set takes over the meaning of false.

I consider comparing the working numbers with a second copy of the loaded ones instead of recording edits. It would have the small advantage that typing a number and restoring it counts as no change. Against that, it needs five more values kept in step with every load and save, plus a rule for null against an empty string, because the box shows both the same way. Recording the type at the moment of typing avoids all of that, and an edit that is undone by hand keeps asking as it does today.

Another possibility is to clear the mark after each programmatic fill, the way UpdateCurrentPhones does it. That would be wrong for a switch: an agent who edits the office number and then looks at the mobile one still has an unsaved office edit, and clearing would lose the question and the write. So the fill must leave existing marks alone and simply not create a new one.

That leads to the small guard around the assignment in SetPhoneNumberTextValue. WPF raises TextChanged during the assignment to Text, so a boolean set just before and reset just after covers the handler call. Every case in that switch ends in a return, so the reset belongs in a finally block; this also covers an exception, after which typing must be noticed again.

The handler adds _currentPhoneType, the type whose number the box is showing. Since programmatic fills no longer reach that line, it runs for real typing, pasting and deleting, and adding the same type repeatedly does no harm to a set. Clearing the box entirely is also an edit, and the save then assigns whatever the storing step puts into that field.

In SaveCurrentValues the order of steps stays. The call to StoreCurrentSelectedPhoneFromTextBox still comes before any assignment, so a number that is only in the box reaches its working field first. It may also store the text of a type that was only viewed, but without a mark that value never goes to the contact. I keep the five assignments in their present order, each behind its own check, which reads more directly than iterating over the set.

Failure handling needs some care. Today the flag is cleared only after all five writes, so an exception leaves the edits marked for the closing question. I keep that by clearing the whole set after the last write. If one of two marked writes fails, both stay marked, and a later save repeats the one that went through with the same value, which is harmless. A missing contact returns early with the marks intact, again as now.

A reload in UpdateCurrentPhones replaces all five working numbers, so clearing the whole set there is right. One conflict remains by design: if the agent edits a number here and the same number changes elsewhere before the save, this view's value wins, as it does at present. Only numbers the agent never touched gain protection.

Nothing changes for the code that constructs the view. The element host passes a design mode flag and a record context, and the constructor keeps that form; both the set and the guard are private. The closing question keeps its text, its buttons and its handling of the answer, and only the condition in front of it differs. Several comments mention _dataChanged or say that all the working numbers are written back, so those have to follow.

A test with a fake record context should pin down four cases. Switching types without typing and then closing must not ask. Typing into one number and saving must assign that property alone, even when another number on the contact differs from the loaded copy. Editing office, switching to mobile and saving must still write office. And a contact whose setter throws must leave the closing question in place. The first two fail under the present lines, while the last two guard behaviour that should survive.

@@ -59,11 +59,16 @@
         private readonly IRecordContext           _recordContext;
         private IContact                          _contact;
         /// <summary>
-        /// Set by txtPhone_TextChanged and cleared after a reload in UpdateCurrentPhones or a write
-        /// in SaveCurrentValues. It decides whether SaveCurrentValues writes anything and whether
-        /// recordContext_Closing prompts.
-        /// </summary>
-        private bool                              _dataChanged;
+        /// The types whose number the agent has edited. txtPhone_TextChanged adds to it, and it is
+        /// cleared after a reload in UpdateCurrentPhones or a write in SaveCurrentValues. It decides
+        /// which numbers SaveCurrentValues writes and whether recordContext_Closing prompts.
+        /// </summary>
+        private readonly HashSet<WorkspaceComponentView.PhoneType> _changedPhones = new HashSet<WorkspaceComponentView.PhoneType>();
+        /// <summary>
+        /// True only while SetPhoneNumberTextValue fills the text box, so that
+        /// txtPhone_TextChanged can tell that text from the agent's typing.
+        /// </summary>
+        private bool                              _settingPhoneText;
         /// <summary>
         /// The handlers are kept in fields so that the same delegate instances can be detached
         /// later. recordContext_DataLoaded detaches recordContextLoaded this way. They stay null in
@@ -76,8 +81,8 @@
 
         /// <summary>
         /// Working copies of the contact's five numbers. UpdateCurrentPhones loads them and
-        /// SaveCurrentValues writes them back. An empty text box is stored as null, not as an empty
-        /// string.
+        /// SaveCurrentValues writes the edited ones back. An empty text box is stored as null, not
+        /// as an empty string.
         /// </summary>
         private string _phoneAssistant;
         private string _phoneHome;
@@ -471,29 +476,37 @@
 
         /// <summary>
         /// The text box is filled from the working field of _currentPhoneType. Any other value
-        /// leaves the text box as it is.
+        /// leaves the text box as it is. Filling the box this way does not count as an edit.
         /// </summary>
         private void SetPhoneNumberTextValue(WorkspaceComponentView.PhoneType phoneType)
         {
-            switch (this._currentPhoneType)
-            {
-                case WorkspaceComponentView.PhoneType.Assistant:
-                    this.txtPhone.Text = this._phoneAssistant;
-                    return;
-                case WorkspaceComponentView.PhoneType.Fax:
-                    this.txtPhone.Text = this._phoneFax;
-                    return;
-                case WorkspaceComponentView.PhoneType.Home:
-                    this.txtPhone.Text = this._phoneHome;
-                    return;
-                case WorkspaceComponentView.PhoneType.Mobile:
-                    this.txtPhone.Text = this._phoneMobile;
-                    return;
-                case WorkspaceComponentView.PhoneType.Office:
-                    this.txtPhone.Text = this._phoneOffice;
-                    return;
-                default:
-                    return;
+            this._settingPhoneText = true;
+            try
+            {
+                switch (this._currentPhoneType)
+                {
+                    case WorkspaceComponentView.PhoneType.Assistant:
+                        this.txtPhone.Text = this._phoneAssistant;
+                        return;
+                    case WorkspaceComponentView.PhoneType.Fax:
+                        this.txtPhone.Text = this._phoneFax;
+                        return;
+                    case WorkspaceComponentView.PhoneType.Home:
+                        this.txtPhone.Text = this._phoneHome;
+                        return;
+                    case WorkspaceComponentView.PhoneType.Mobile:
+                        this.txtPhone.Text = this._phoneMobile;
+                        return;
+                    case WorkspaceComponentView.PhoneType.Office:
+                        this.txtPhone.Text = this._phoneOffice;
+                        return;
+                    default:
+                        return;
+                }
+            }
+            finally
+            {
+                this._settingPhoneText = false;
             }
         }
 
@@ -699,9 +712,8 @@
                     this.mnuPhoneTypeMobile.Header += ": " + this._phoneMobile;
                 }
                 this.SetPhoneNumberTextValue(this._currentPhoneType);
-                // The box now holds the contact's own number, which the text set above did not
-                // change: nothing is left unsaved.
-                this._dataChanged = false;
+                // All five working numbers now come from the contact: nothing is left unsaved.
+                this._changedPhones.Clear();
             }
             catch (Exception e)
             {
@@ -735,7 +747,7 @@
         {
             log.Debug("Record Context - Closing");
 
-            if (this._dataChanged)
+            if (this._changedPhones.Count > 0)
             {
                 var res = Five9ApplicationContext.Instance.ApplicationViewModel.ShowMessageInMainApp("Your changes aren't saved. Click yes and save them manual or click no to ignore it.", "Save changes ?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 switch (res)
@@ -756,12 +768,12 @@
 
         /// <summary>
         /// Does nothing without edits. Otherwise it stores the text box into its field and writes
-        /// all five working numbers onto the contact record. Errors are reported, and _dataChanged
-        /// then stays set.
+        /// only the edited numbers onto the contact record, so that a number changed elsewhere is
+        /// not overwritten with an older copy. Errors are reported, and the edits then stay marked.
         /// </summary>
         private void SaveCurrentValues()
         {
-            if (this._dataChanged)
+            if (this._changedPhones.Count > 0)
             {
                 try
                 {
@@ -774,14 +786,29 @@
                     // Storing first makes an edit still in the text box reach its working field
                     // before the copy.
                     this.StoreCurrentSelectedPhoneFromTextBox();
-                    currentContact.PhAsst = this._phoneAssistant;
-                    currentContact.PhFax = this._phoneFax;
-                    currentContact.PhHome = this._phoneHome;
-                    currentContact.PhMobile = this._phoneMobile;
-                    currentContact.PhOffice = this._phoneOffice;
-                    // Cleared only after all five writes succeed, so a failed write leaves the
+                    if (this._changedPhones.Contains(WorkspaceComponentView.PhoneType.Assistant))
+                    {
+                        currentContact.PhAsst = this._phoneAssistant;
+                    }
+                    if (this._changedPhones.Contains(WorkspaceComponentView.PhoneType.Fax))
+                    {
+                        currentContact.PhFax = this._phoneFax;
+                    }
+                    if (this._changedPhones.Contains(WorkspaceComponentView.PhoneType.Home))
+                    {
+                        currentContact.PhHome = this._phoneHome;
+                    }
+                    if (this._changedPhones.Contains(WorkspaceComponentView.PhoneType.Mobile))
+                    {
+                        currentContact.PhMobile = this._phoneMobile;
+                    }
+                    if (this._changedPhones.Contains(WorkspaceComponentView.PhoneType.Office))
+                    {
+                        currentContact.PhOffice = this._phoneOffice;
+                    }
+                    // Cleared only after every write succeeds, so a failed write leaves the
                     // edits marked unsaved for the closing prompt.
-                    this._dataChanged = false;
+                    this._changedPhones.Clear();
                 }
                 catch(Exception ex)
                 {
@@ -800,7 +827,7 @@
         }
 
         /// <summary>
-        /// After saving, the numbers are reloaded from the contact, and _dataChanged stays clear.
+        /// After saving, the numbers are reloaded from the contact, and no edit stays marked.
         /// </summary>
         private void recordContext_Saved(object sender, EventArgs e)
         {
@@ -809,12 +836,16 @@
         }
 
         /// <summary>
-        /// Any text change marks the data as unsaved, including text that the code sets.
-        /// UpdateCurrentPhones clears the mark after its own set.
+        /// A text change by the agent marks the number shown now as unsaved. Text that
+        /// SetPhoneNumberTextValue sets is ignored.
         /// </summary>
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this._dataChanged = true;
+            if (this._settingPhoneText)
+            {
+                return;
+            }
+            this._changedPhones.Add(this._currentPhoneType);
         }
 
         private void btnChangePhoneType_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
